BX3Plant carries the id of its parent plant, but that link is awkward to rely on. The parent id is read as an int while the plant's own Id is read as a 64-bit value, so a child cannot point at a plant whose id is beyond the int range. There is also no way to get plants in an order where a parent precedes its children. Please read parent ids over the same range as Id, and offer BX3Plant.OrderParentsFirst for a set of plants. Plants whose parent is outside the set count as top level, and a parent loop must fail clearly.

ReadData fills Id with Convert.ToInt64 but takes IdOfParent from GetIntWithNullCheck, and the comment above that line says outright that the helper yields an int? which is then widened to the long? property. Both columns hold the same kind of value, since a parent id is the Id of some other plant. The property type promises a 64-bit range that the read cannot deliver, so the mismatch sits in ReadData and not in the shape of the record.

Take a child whose parent has id 3000000000. The parent's own row reads fine, because Convert.ToInt64 gives 3000000000. The child's row goes through an int?, whose largest value is 2147483647, so the right parent id cannot come out; whether that surfaces as an exception or something else depends on the helper. Reading the column with Convert.ToInt64 after an IsDBNull check gives 3000000000. A parent id of 12 stays 12, and a null column stays null. Convert.ToInt64 also accepts a boxed int, so it does not matter whether the query returns the column as int or bigint.

I could add a long variant to the shared helper instead, but that reaches beyond this record for a single column, and ReadData already uses Convert.ToInt64 on reader[0] in the same way. I assume the helper does nothing special beyond its null check, such as mapping zero to null; that is worth confirming before relying on it. The comment about the int read becomes false, so it has to give way to one that states why the widths match.

The second half of the need is order. A flat list of plants says nothing about which record comes first, and anything that creates a child linked to its parent probably wants the parent to exist already. BX3SiteDataMigrator turns BX3Plant rows into Site objects, and BX3EquationDataMigrator exports the same plants, so the ordering belongs on the record that owns the link, not in one migrator. I make it a static method that callers opt into and leave ReadData out of it, because one row cannot know about the others. Neither migrator gets a different sequence unless it asks for one.

The method works in passes. Each pass collects the ids of the plants still waiting, moves every plant whose parent is not among them to the result, and keeps the rest for the next pass. With plant 5 under 9, plant 9 without a parent and plant 7 under 5, given in that order, the first pass releases 9, the second 5 and the third 7. Sorting by Id would be shorter but wrong here, since it puts 5 ahead of its parent 9. The pass count follows the depth of the hierarchy, which should be small for plants, so I prefer this to a recursive walk that needs its own visited bookkeeping.

A parent id that matches no plant in the set must not block anything, because an export may well be partial; such a plant is released in the first pass and keeps its IdOfParent. Plants released together keep their incoming order, and the caller's collection is copied, not reordered. A loop is different: if 1 points at 2 and 2 points at 1, no pass can release either, so I throw an InvalidOperationException as soon as a pass makes no progress. A plant naming itself as parent falls under the same rule. The message gives the codes of all plants left over, which can include descendants of the loop as well as its members, so the wording says they could not be ordered and does not accuse each one.

Tests should pin down a parent id above the int range, a null parent id, the 5, 9, 7 example, a parent absent from the set, an empty set, and both a two-plant loop and a self reference. One more case with several top-level plants should check that their incoming order survives. The new method relies on LINQ, so System.Linq has to be imported, and the summary at the top of the file should mention the ordering next to what it says about ReadData.

@@ -3,10 +3,12 @@
  * id, creation and modification stamps, and optional batch weight. Then come four address lines,
  * phone, mobile, email, website and a production parameters site code. Every text column goes
  * through the same string helper. GroupCode, DomainKey and Descriptions are not set by ReadData.
+ * OrderParentsFirst sorts a set of plants so that each parent comes before its children.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Bestmix.Domain.DataMigration.Helpers;
 
 namespace Bestmix.Domain.DataMigration.BX3
@@ -38,9 +40,8 @@
         {
             Id = Convert.ToInt64(reader[0]);
             Code = SqlDataReaderHelper.GetCode(reader, 1);
-            // The helper yields an int?, which converts implicitly to the long? property, so this
-            // column is read as an int, unlike Id, which goes through Convert.ToInt64.
-            IdOfParent = SqlDataReaderHelper.GetIntWithNullCheck(reader, 2);
+            // A parent id is the Id of another plant, so it is read over the same range as Id.
+            IdOfParent = reader.IsDBNull(2) ? (long?)null : Convert.ToInt64(reader[2]);
             CreatedBy = SqlDataReaderHelper.GetStringWithNullCheck(reader, 3);
             // Both timestamps use GetDateTime with no null handling, so ordinals 4 and 6 must hold
             // a value.
@@ -59,5 +60,37 @@
             Website = SqlDataReaderHelper.GetStringWithNullCheck(reader, 15);
             ProductionParametersSiteCode = SqlDataReaderHelper.GetStringWithNullCheck(reader, 16);
         }
+
+        // Returns the plants level by level, each parent ahead of its children. Plants of one level
+        // keep their incoming order. A parent that is not in the set does not hold a plant back.
+        public static List<BX3Plant> OrderParentsFirst(IEnumerable<BX3Plant> plants)
+        {
+            var remaining = plants.ToList();
+            var ordered = new List<BX3Plant>(remaining.Count);
+
+            while (remaining.Count > 0)
+            {
+                var waitingIds = new HashSet<long>(remaining.Select(p => p.Id));
+                var blocked = remaining.Where(p => p.HasParentIn(waitingIds)).ToList();
+
+                // When every plant waits for another one, the parent ids form a loop.
+                if (blocked.Count == remaining.Count)
+                {
+                    throw new InvalidOperationException(
+                        "The parent ids of the plants contain a loop. Plants that could not be ordered: "
+                        + string.Join(", ", blocked.Select(p => p.Code)));
+                }
+
+                ordered.AddRange(remaining.Where(p => !p.HasParentIn(waitingIds)));
+                remaining = blocked;
+            }
+
+            return ordered;
+        }
+
+        private bool HasParentIn(HashSet<long> ids)
+        {
+            return IdOfParent.HasValue && ids.Contains(IdOfParent.Value);
+        }
     }
 }
